The group dialog lets the user set a group's name, update rate, keep-alive, deadband and active flag, but not its locale. A group's state carries a locale, yet nobody can see or change it here, which matters when a server delivers text in more than one language. The dialog should show the group's locale, both when creating and when editing. It should offer the locales the server reports and a choice that leaves it to the server. A locale the server does not report must survive an OK. If the server cannot report its locales, the dialog should still open, without a message.

The form moves a group's state through two methods. SetState fills the controls from a SubscriptionState, and GetState copies them back into the state it is given and returns it. The lines at the end of both handle the deadband and the active flag, and neither touches Locale, although that is an ordinary member of the same state. So the locale travels through the dialog unseen: whatever the state has on the way in, it has on the way out, and the user learns nothing about it.

The control has to be a choice rather than a free text box. A locale is a culture name, and a mistyped one is easy to enter and hard to notice; as far as I know the library does not promise a clear refusal for a name it cannot resolve. The server itself can say which locales it supports, through GetSupportedLocales on the server object, and both ShowDialog overloads already receive that object as i_server. A drop-down list that accepts only its entries keeps typing errors out, so no validation is needed when the user presses OK.

The list needs one entry that is not a locale. A state with a null or empty Locale is legitimate and probably common for a fresh group, and the user must also be able to go back to it. I put a fixed "(Server default)" entry at index 0. GetState can then decide by position, SelectedIndex greater than 0, and never has to compare against the display text.

Order matters in both overloads. SetState selects an entry, so the list has to exist first; FillLocales therefore runs before SetState each time. It clears the list before filling it, because nothing stops a caller from showing the same form instance twice, perhaps for different servers. The program's monitor browser calls the create overload with a server and the edit overload with a server and a subscription; both signatures and return types stay as they are, so those calls compile unchanged.

Asking the server is a call that can fail: the connection may be down, or the server may not support the query. The locale is one optional setting, and a failure there must not stop someone from changing an update rate. I catch the exception inside FillLocales and go on with a shorter list. That also covers a null i_server in the edit overload, where the lines around the start make no use of it today. I show no message box, since a popup on every opening against such a server would be a nuisance. The price is one extra server call each time the dialog opens, which is hopefully short but can be felt on a slow link.

The riskier case is a group whose locale is missing from the list, either because the server does not report it or because the query failed. If SetState simply looked it up, FindStringExact would return -1, nothing would be selected, and GetState would treat that as the default and wipe the locale on OK. So SetState adds the current locale to the list before selecting it. AddLocale ignores null and empty names and anything already present, which also keeps duplicates and blank lines out of what the server returns. FindStringExact ignores case, so "en-us" and "en-US" share one entry, and the server's spelling is the one written back.

Take a group with Locale "de-DE" on a server that reports "en-US" and "de-DE". Under the present lines the dialog shows no trace of it, and the returned state still says "de-DE" whatever the user does. With the new lines the list holds "(Server default)", "en-US" and "de-DE", with index 2 selected. Plain OK gives "de-DE" again, picking "en-US" gives "en-US", and picking the first entry gives null.

Now take Locale "fr-FR" with a query that throws. The list holds "(Server default)" and "fr-FR", index 1 is selected, and OK returns "fr-FR", the same as today. For a state whose Locale is already empty, leaving the first entry selected should change nothing at all, so GetState sets null only when there is a non-empty locale to remove. An empty string stays an empty string and null stays null.

The layout follows the existing rhythm. The rows are 28 pixels apart, with the deadband at 96 and the checkbox at 124, so the locale takes 124 and everything below moves down by 28: the checkbox to 152, the buttons to 184 and the client height from 191 to 219. The tab indexes after the deadband shift by one so that the keyboard order still matches the visual order.

A test should pin the round trip through SetState and GetState for a listed locale, an unlisted one, null and an empty string, plus the switch from a set locale to the default entry. It should also show that a server whose locale query throws still yields a usable form. These methods are private, so that probably means reflection or driving the dialog. What remains to be checked is that OpcDaComponent.DoCreateSubscription hands the state's Locale on when it creates a group; I expect so, since the state is the natural thing for it to pass along.

@@ -26,6 +26,8 @@
         private System.Windows.Forms.NumericUpDown numUpdateRate;
         private System.Windows.Forms.NumericUpDown numKeepAlive;
         private System.Windows.Forms.NumericUpDown numDeadband;
+        private System.Windows.Forms.Label lblLocale;
+        private System.Windows.Forms.ComboBox cboLocale;
         private System.Windows.Forms.CheckBox chkActive;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -41,6 +43,8 @@
             this.numUpdateRate = new System.Windows.Forms.NumericUpDown();
             this.numKeepAlive = new System.Windows.Forms.NumericUpDown();
             this.numDeadband = new System.Windows.Forms.NumericUpDown();
+            this.lblLocale = new System.Windows.Forms.Label();
+            this.cboLocale = new System.Windows.Forms.ComboBox();
             this.chkActive = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -72,25 +76,32 @@
             this.numDeadband.Location = new System.Drawing.Point(118, 96);
             this.numDeadband.Size = new System.Drawing.Size(150, 21);
             this.numDeadband.TabIndex = 3;
-            this.chkActive.Location = new System.Drawing.Point(118, 124);
+            this.lblLocale.Location = new System.Drawing.Point(12, 127);
+            this.lblLocale.Size = new System.Drawing.Size(100, 20);
+            this.lblLocale.Text = "Locale";
+            this.cboLocale.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboLocale.Location = new System.Drawing.Point(118, 124);
+            this.cboLocale.Size = new System.Drawing.Size(150, 21);
+            this.cboLocale.TabIndex = 4;
+            this.chkActive.Location = new System.Drawing.Point(118, 152);
             this.chkActive.Size = new System.Drawing.Size(150, 20);
-            this.chkActive.TabIndex = 4;
+            this.chkActive.TabIndex = 5;
             this.chkActive.Text = "Active";
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(112, 156);
+            this.btnOK.Location = new System.Drawing.Point(112, 184);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(193, 156);
+            this.btnCancel.Location = new System.Drawing.Point(193, 184);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 191);
+            this.ClientSize = new System.Drawing.Size(280, 219);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblName, this.lblUpdateRate, this.lblKeepAlive,
-                this.lblDeadband, this.txtName, this.numUpdateRate, this.numKeepAlive, this.numDeadband, this.chkActive,
+                this.lblDeadband, this.txtName, this.numUpdateRate, this.numKeepAlive, this.numDeadband, this.lblLocale, this.cboLocale, this.chkActive,
                 this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -114,6 +125,7 @@
         /// </summary>
         public Opc.Da.Subscription ShowDialog(Opc.Da.Server i_server)
         {
+            this.FillLocales(i_server);
             // SetState runs before the form is shown, so the user starts from the default values.
             this.SetState(OpcDaComponent.GetDefaultState());
             if (this.ShowDialog() != DialogResult.OK)
@@ -135,6 +147,7 @@
         /// </summary>
         public DialogResult ShowDialog(Opc.Da.Server i_server, Opc.Da.Subscription i_subscription)
         {
+            this.FillLocales(i_server);
             this.SetState(i_subscription.State);
             DialogResult result = this.ShowDialog();
             if (result == DialogResult.OK)
@@ -156,6 +169,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the locales the server reports, after a first entry that leaves the choice to the
+        /// server. Must run before SetState, which selects one of the entries.
+        /// </summary>
+        private void FillLocales(Opc.Da.Server i_server)
+        {
+            this.cboLocale.Items.Clear();
+            this.cboLocale.Items.Add("(Server default)");
+            try
+            {
+                foreach (string locale in i_server.GetSupportedLocales())
+                    this.AddLocale(locale);
+            }
+            catch (Exception)
+            {
+                // The locale is optional, so a server that cannot list its locales only leaves a
+                // shorter list; the other fields can still be edited.
+            }
+        }
+
+        private void AddLocale(string i_locale)
+        {
+            if (!string.IsNullOrEmpty(i_locale) && this.cboLocale.FindStringExact(i_locale) < 0)
+                this.cboLocale.Items.Add(i_locale);
+        }
+
         private void SetState(SubscriptionState i_state)
         {
             this.txtName.Text = i_state.Name;
@@ -165,6 +204,10 @@
             this.numUpdateRate.Value = i_state.UpdateRate;
             this.numKeepAlive.Value = i_state.KeepAlive;
             this.numDeadband.Value = (decimal)i_state.Deadband;
+            // A locale the server did not report is added to the list, so OK does not drop it.
+            this.AddLocale(i_state.Locale);
+            this.cboLocale.SelectedIndex = string.IsNullOrEmpty(i_state.Locale)
+                ? 0 : this.cboLocale.FindStringExact(i_state.Locale);
             this.chkActive.Checked = i_state.Active;
         }
 
@@ -178,6 +221,11 @@
             o_state.UpdateRate = (int)this.numUpdateRate.Value;
             o_state.KeepAlive = (int)this.numKeepAlive.Value;
             o_state.Deadband = (float)this.numDeadband.Value;
+            // The first entry stands for no locale; a state that has none is left as it is.
+            if (this.cboLocale.SelectedIndex > 0)
+                o_state.Locale = (string)this.cboLocale.SelectedItem;
+            else if (!string.IsNullOrEmpty(o_state.Locale))
+                o_state.Locale = null;
             o_state.Active = this.chkActive.Checked;
             return o_state;
         }
